When an airline response gives one passenger type several carry-on allowances for a flight, the shopping segment loses carry-on information for every passenger type, even those whose allowance is clear. Only the passenger type with the ambiguous data should go without carry-on; the others should keep theirs. Otherwise travellers are shown no cabin baggage although the response states it plainly. Several checked allowances for one type must remain an error.

The allowances are already grouped by Ptc when carry-on is examined, yet the outcome of that examination is one boolean for the whole segment. As soon as any group holds more than one non-null CarryOn, moreThanOneCarryOn becomes true, and the projection into ptcBaggage then picks null for every group. The ambiguity belongs to a single passenger type, but the flag cannot say which one, so clear data is thrown away along with the unclear data.

Take two ADT carry-ons and one CHD carry-on. At present the ADT group counts 2, the flag is set, and both ADT and CHD come out with a null CarryOn. What I want is null for ADT only, with CHD keeping its single allowance. With one ADT carry-on and one CHD carry-on, the flag stays false today and both types keep their allowance; that result has to be the same afterwards.

I replace the boolean with a set of the group keys whose carry-on count is above one, and the projection asks whether its own key is in that set. Testing the count again inside the projection would also work, but it would state the rule twice, once for the debug message and once for the result. With the set, both read the same answer. I also consider taking the first of several carry-ons for the ambiguous type, but nothing in these lines says which one applies, so that would present a guess as fact. Throwing, as the checked case does, would turn a tolerated response into a failure.

SingleOrDefault must still be safe. A group outside the set has zero or one carry-on, so the call returns null or that allowance, and a group inside the set never reaches the call. A type with no carry-on at all already yields null today, so a mix of null and filled values across types is nothing new for ToBaggageDescription, though I should still check that it reads each type independently. The checked rule stays as it is: more than one for a type throws before the projection runs. The debug message keeps its text and is still written once per segment, however many types are ambiguous. The comments that describe carry-on being dropped for every type need correcting, and the file header should mention this tolerated case, because it currently claims that any inconsistency raises ApplicationException.

The visible difference for a consumer is that a segment with mixed data now probably shows carry-on for the unambiguous types in its baggage descriptions, where it used to show none. A test should pin down the ADT and CHD case above, a case where both types have two carry-ons and both get null, the ordinary case with one each, and two checked allowances for one type still raising the exception.

@@ -3,9 +3,10 @@
  * price class and its baggage allowances. The fare components are filtered to this segment and
  * must agree on one Brd and one cabin code. The brand comes from the price class list when one is
  * supplied. Baggage allowances that reference the flight are resolved, grouped by passenger type
- * and collapsed to at most one carry-on and one checked allowance each. Any inconsistency in the
- * response raises ApplicationException, so the caller gets either a filled segment or an
- * exception.
+ * and collapsed to at most one carry-on and one checked allowance each. A passenger type with
+ * several carry-on allowances gets no carry-on, which does not affect the other types. Any other
+ * inconsistency in the response raises ApplicationException, so the caller gets either a filled
+ * segment or an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -67,22 +68,25 @@
             var ptcAllowanceGroups = ptcAllowances.GroupBy(pa => pa.Ptc).ToArray();
 
             // Several carry-on allowances for one passenger type are tolerated, but carry-on is
-            // then dropped for every type. For example, two ADT carry-ons and one CHD carry-on
-            // give null carry-on for both.
-            bool moreThanOneCarryOn = false;
-            if (ptcAllowanceGroups.Any(g => g.Count(b => b.CarryOn != null) > 1))
-            {
+            // then dropped for that type, since nothing here tells which one applies. The other
+            // types keep theirs. For example, two ADT carry-ons and one CHD carry-on give null
+            // carry-on for ADT and the single allowance for CHD.
+            var ambiguousCarryOnPtcs = new HashSet<string>(ptcAllowanceGroups
+                .Where(g => g.Count(b => b.CarryOn != null) > 1)
+                .Select(g => g.Key));
+            if (ambiguousCarryOnPtcs.Count > 0)
                 Log.Debug("For on of PTC more than one CarryOn baggage allowances found");
-                moreThanOneCarryOn = true;
-            }
             // Duplicate checked allowances for a passenger type are treated as a hard error.
             if (ptcAllowanceGroups.Any(g => g.Count(b => b.Checked != null) > 1))
                 throw new ApplicationException("For on of PTC more than one Checked baggage allowances found");
 
-            // The checks above leave each group at most one checked allowance and, when the flag
-            // is unset, at most one carry-on, so SingleOrDefault cannot throw here.
+            // The checks above leave each group at most one checked allowance, and each group
+            // outside ambiguousCarryOnPtcs at most one carry-on, so SingleOrDefault cannot throw
+            // here.
             var ptcBaggage = ptcAllowanceGroups.Select(g => (Ptc: g.Key,
-                CarryOn: !moreThanOneCarryOn ? g.Where(b => b.CarryOn != null).Select(b => b.CarryOn).SingleOrDefault() : null,
+                CarryOn: !ambiguousCarryOnPtcs.Contains(g.Key)
+                    ? g.Where(b => b.CarryOn != null).Select(b => b.CarryOn).SingleOrDefault()
+                    : null,
                 Checked: g.Where(b => b.Checked != null).Select(b => b.Checked).SingleOrDefault())).ToArray();
             var baggageDescriptions = ptcBaggage.Select(ToBaggageDescription).ToArray();
 
